Cutting text that spans table cells does not work properly in the formatted Scripture editor. Delete and Backspace empty the selected cells and keep the table, but Ctrl+X over the same selection gets no such treatment and is left to the editor, which can take the cells out. Shift+Delete, the other usual cut key, empties the cells but puts nothing on the clipboard, so the text is gone unless the user undoes. Both keys should put the selected content on the clipboard and then empty the cells, leaving the table in place. Selections without table cells should behave as they do now.

The keydown branch exists to protect tables. When the selection HTML contains "<td", it blanks the selected range itself and reformats, and its own comment says this is done rather than letting the editor remove the cells. Only two key codes get that far, though: 46 for Delete and 8 for Backspace. With a selection or insertion point present, everything else leaves with 1 before the selection HTML is even examined, and by the comment further down a 1 means the key falls through to the editor.

Cut is a removal too, and it misses out in two different ways. Ctrl+X arrives as key code 88, which is neither 46 nor 8, so the condition is true and the branch returns 1; the editor then probably performs its native cut, with the loss of cells that this branch is meant to prevent. Shift+Delete arrives as 46, so it does pass the test, but nothing looks at the Shift key. With two cells holding "bread" and "wine" selected, it sets the range text to an empty string and the clipboard still holds whatever was there before. A user who meant to move that text then pastes something else.

The smallest sound answer is to recognise a cut in this same branch and let it share the path that Delete already takes. With the change, Ctrl+X over those two cells makes isCut true, goes past the key test, matches "<td", copies the selection, and then blanks, collapses, selects and reformats exactly as Delete does. Shift+Delete ends in the same state. A plain Delete has isCut false and still goes through on its key code, so it clears without touching the clipboard, and so does Backspace with or without Shift.

I considered handling Ctrl+X in TranslateAccelerator, since the header comment says that Ctrl+C is routed to the control's copy there. That would mean repeating the table test and the clearing in a second method, and Shift+Delete would still have to be sorted out here, because it already enters this branch. Keeping both keys next to Delete leaves a single place that decides how table cells are emptied. For the clipboard half I use the control's own Copy, the one the header describes for Ctrl+C, so a cut should place the same content there as a copy does.

Order matters in the clearing part. The range is taken first, then the copy runs while the selection is still intact, and only then is the text blanked. If Copy throws, for instance because another program holds the clipboard, the blanking is never reached and the text is still in the cells. The other order would copy an empty selection at best.

The modifiers need exact rules, which is why I put them in a small helper instead of stretching the condition. Alt rules out a cut altogether, because some keyboard layouts report AltGr as Ctrl plus Alt. Ctrl+X counts only without Shift. Shift+Delete counts only without Ctrl, so Ctrl+Shift+Delete remains an ordinary Delete and clears cells as it does now. An X typed without Ctrl is not a cut and still returns 1 at the key test.

Outside tables nothing should change. Ctrl+X over ordinary text now gets as far as the selection HTML, finds no "<td", and returns 1, the same answer as before by a slightly longer route. A null selection HTML also returns 1. The handler is built with the view's settings for Enter and backslash, and neither has a bearing on this. One thing still has to be checked: whether protected text is kept away from this branch before Delete reaches it, since cut will now be treated just as Delete is.

Tests should pin down Ctrl+X and Shift+Delete over a selection with cells: one copy, made before the text is blanked, with the cells still there afterwards. Plain Delete and Backspace over the same selection should make no copy. Ctrl+X over a selection without cells should return 1 and make no copy here, and Ctrl+Shift+Delete should clear without copying. A Copy that throws should leave the cell text as it was.

@@ -1,7 +1,8 @@
 /*
  * Intercepts keys in the formatted Scripture editor and rewrites the USFM behind some of them.
- * Keypress handling covers Ctrl+Space, Enter and backslash. Keydown handling covers Delete and
- * Backspace over selections that contain table cells. TranslateAccelerator routes Ctrl+Z, Ctrl+Y
+ * Keypress handling covers Ctrl+Space, Enter and backslash. Keydown handling covers Delete,
+ * Backspace and the cut keys (Ctrl+X and Shift+Delete) over selections that contain table cells;
+ * a cut copies the selection before clearing it. TranslateAccelerator routes Ctrl+Z, Ctrl+Y
  * and Ctrl+C to the control's own undo, redo and copy, and lets Ctrl+P pass. Several paths end by
  * reformatting the editor after the edit.
  */
@@ -76,10 +77,12 @@
 			if (e.EventType == "keydown")
 			{
 				// When the selection includes table cells, clear the selected content ourselves
-				// and reformat, rather than letting the editor remove the cells.
+				// and reformat, rather than letting the editor remove the cells. A cut does the
+				// same after copying the selection to the clipboard.
 				if (!htmlEditor.GetSelectionDetails().DoesSelectionOrInsertionPointExist())
 					return 0;
-				if (e.keyCode != 46 && e.keyCode != 8) // Delete and Backspace keys
+				bool isCut = IsCutKey(e);
+				if (!isCut && e.keyCode != 46 && e.keyCode != 8) // Delete and Backspace keys
 					return 1;
 				var selectionHtml = htmlEditor.GetSelectionDetails().GetSelectionHtml();
 				// A null selection HTML makes the comparison false rather than true, so the key
@@ -87,6 +90,9 @@
 				if (selectionHtml?.ToLowerInvariant().Contains("<td") != true)
 					return 1;
 				var range = GetSelection(htmlEditor.HtmlDocument2);
+				// Copy before clearing, so that the text is still in the cells if the copy throws.
+				if (isCut)
+					((FormattedEditorControl)editorControl).Copy();
 				range.text = "";
 				range.collapse(true);
 				range.select();
@@ -94,6 +100,26 @@
 				return 0;
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Tells whether a keydown event asks for a cut, which is either Ctrl+X or Shift+Delete.
+		/// </summary>
+		private static bool IsCutKey(IHTMLEventObj e)
+		{
+			// Some keyboard layouts report AltGr as Ctrl+Alt, so Alt never makes a cut.
+			if (e.AltKey)
+				return false;
+
+			// Ctrl+X
+			if (e.keyCode == 88)
+				return e.CtrlKey && !e.ShiftKey;
+
+			// Shift+Delete. With Ctrl held as well, the key is treated as an ordinary Delete.
+			if (e.keyCode == 46)
+				return e.ShiftKey && !e.CtrlKey;
+
+			return false;
 		}
 
 		private void HandleCtrlSpace(IHTMLTxtRange tr)
